A caller that only wants to know "an error happened, with this number and text" has to subscribe to both the channel error event and the system error event with two different handler shapes, then unsubscribe both. Give callers one subscription that covers both error events and can be undone in one step.

The .NET event interface exposes two separate error events. OnChannelError delivers an error number and a string. OnSysError delivers a NOAHlinkEvents value, then an error number and a string. Their delegates differ, so a caller who treats every error the same way has to write two lambdas. It also has to keep both delegate instances around so it can remove them later. The driver class and the event provider both implement this interface, so every consumer faces the same boilerplate.

I want a single extension method on the event interface. It takes one Action<int, string>, wires it to both events, and returns an Action that removes both handlers again. An extension method keeps the interface itself untouched. Adding a member to it would break the provider and the driver class, which implement it explicitly. It also leaves the IID and DispIds alone, as the doc comment on the dispatch interface requires. I return an Action rather than an IDisposable so I don't have to add a small disposable class just to carry two delegates.

For OnSysError the wrapper drops the SysEvent argument and forwards ErrorNumber and ErrorString. Callers who need SysEvent can still subscribe to OnSysError directly, and I say so in the doc comment. A null source or handler fails at once with ArgumentNullException rather than later inside an event raise. This needs `using System;` for Action and ArgumentNullException. Nothing existing changes, because the delegates, events and interfaces stay as they are.

For example, a channel error with nError 5 and strError "timeout" today reaches only an OnChannelError handler. With the new subscription, the one handler is called as (5, "timeout"). A system error with ErrorNumber 12 and ErrorString "bad frame" is called as (12, "bad frame"). A test should raise each event once, check the handler saw both pairs, call the returned action, raise both again, and check the handler was not called a third time.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Privevex.NOAHlink.Interop.NOAHlinkdrv
@@ -41,4 +42,23 @@
     public delegate void _INOAHlinkEvents_OnPowerOffEventHandler(PowerOffSource Source);
     public delegate void _INOAHlinkEvents_OnBatteryStatusEventHandler(int nVolts, int nPerCent, int nLevel, string strDescript);
     public delegate void _INOAHlinkEvents_OnSysErrorEventHandler(NOAHlinkEvents SysEvent, int ErrorNumber, string ErrorString);
+
+    /// <summary>
+    /// Routes OnChannelError and OnSysError to one handler that gets the error number and text.
+    /// The SysEvent of OnSysError is not passed on; subscribe to OnSysError directly to get it.
+    /// Calling the returned action unsubscribes from both events.
+    /// </summary>
+    public static class _INOAHlinkEvents_ErrorExtensions
+    {
+        public static Action SubscribeErrors(this _INOAHlinkEvents_Event source, Action<int, string> handler)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+            _INOAHlinkEvents_OnChannelErrorEventHandler onChannel = (nError, strError) => handler(nError, strError);
+            _INOAHlinkEvents_OnSysErrorEventHandler onSys = (SysEvent, ErrorNumber, ErrorString) => handler(ErrorNumber, ErrorString);
+            source.OnChannelError += onChannel;
+            source.OnSysError += onSys;
+            return () => { source.OnChannelError -= onChannel; source.OnSysError -= onSys; };
+        }
+    }
 }
